The battle AI never treats Arcane Explosion as extra good to cast, however many enemies one cast would catch. When a single safe position hits a clearly exceptional group, the spell should report that, so the AI can tell such an opening from an ordinary one.

ExtraGoodToCast takes the decision input and ignores it: it returns false whatever the battlefield looks like. The spell already has two levels of quality, a normal cast at two targets and a must-cast at three, and both are about finding a tile. The question of whether the moment is unusually good has no real answer, so a cluster of five gets the same false as an empty field.

I want the answer to come from the same search the targeting paths use, FindBestPositionWithoutFriendlyFire, with its own required count. That keeps the meaning of a good position consistent, including the rule against friendly fire. Reusing MustCastNumberOfTargets would be simpler, but then extra good would say nothing beyond what the must-cast level already says. Four is the next step on the existing scale of two and three, so I choose that. The search also has an out value that I could compare instead, but it is discarded today, and passing a required count is the established way to ask.

Take a position that catches three enemies and no friends: the present code returns false, and so does the new code, because three is below four. With five enemies in reach of one safe tile, the present code still returns false, while the new code gets a position back and returns true. If the only tile reaching four enemies would also hit a friendly troop, the search should yield nothing and the answer stays false.

The two targeting thresholds keep their values, and the constructor is unchanged, which matters because AiSpellsProvider registers this class by type. The base class probably has Commander and SpellDefinition ready by the time it asks this question, as for targeting, but that still has to be checked, as does how heavily it weighs a true answer. The extra search costs something on each call. Tests should pin down false at three targets, true at four, and false when four are reachable only with friendly fire.

@@ -2,7 +2,8 @@
  * Picks a single target tile for the ArcaneExplosion spell by asking the decision input for the
  * best position that avoids friendly fire, with a required hit count of three on the must-cast
  * path and two on the normal path; both paths wrap the found position in a one-element array, and
- * report false with null targets when no position is found.
+ * report false with null targets when no position is found. The spell counts as extra good to cast
+ * when the same search succeeds with a required hit count of four.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Battle;
@@ -19,6 +20,12 @@
         /// </summary>
         private const int MinNumberOfTargets = 2;
         private const int MustCastNumberOfTargets = 3;
+
+        /// <summary>
+        /// Hit count that marks a cast as extra good; it is higher than the must-cast count, so only
+        /// exceptional groups qualify.
+        /// </summary>
+        private const int ExtraGoodNumberOfTargets = 4;
 
         public BattleSpellArcaneExplosionOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup, ICommonSpellHandler spellHandler, IFactionLookup factionLookup) : base(battleFacade, spellsLookup, spellHandler, factionLookup)
         {
@@ -53,11 +60,13 @@
         }
 
         /// <summary>
-        /// No extra reason to favour this spell is ever reported.
+        /// Reports an extra reason to favour this spell when a single position without friendly fire
+        /// reaches the extra good hit count.
         /// </summary>
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
         {
-            return false;
+            var targetPosition = decisionInput.FindBestPositionWithoutFriendlyFire(Commander, SpellDefinition, ExtraGoodNumberOfTargets, out var _);
+            return targetPosition != null;
         }
 
         protected override bool CanSaveFor => true;
